When a translation chunk event arrives, the builder is meant to drop tentative parts that the new chunk supersedes. Some overlaps are missed. A tentative part that encloses the new chunk is kept. So is one that ends exactly where the chunk ends. A zero-length event at the start time of an existing tentative part is discarded, and the stale text stays. The full text then repeats or keeps outdated words. Events whose end time lies before their start time are accepted without complaint. Overlap detection should be correct at the edges, and inverted time ranges should be rejected before anything is changed.

Appending a chunk event first collects parts to remove, using `DeterminePartsToRemove(StartTime, EndTime)`. That call only looks at tentative parts. A part qualifies when its start lies in `[from, to)` or its end lies strictly inside `(from, to)`. This is not an interval-overlap test. It asks whether one of the part's endpoints falls inside the new range. Two shapes slip through. The first is a part that encloses the new range, starting before `from` and ending after `to`. The second is a part whose end equals `to`, because the end check uses a strict `< to`.

Take a tentative part from 0s to 10s and a new concluded chunk from 2s to 5s. Under the present lines, `from` is 2s and `to` is 5s. The start 0s is not `>= 2s`. The end 10s is `> 2s` but not `< 5s`, so the part stays. The second, buffer-based call uses `to = 5s - buffer`, which is negative with the default buffer, so it removes nothing. The new part is added under key 2s, and the full text shows the stale tentative sentence followed by the replacement. The same happens for a tentative part from 0s to 5s against a new chunk from 2s to 5s, because 5s is not `< 5s`.

Zero-length events have a related problem. When `StartTime == EndTime`, `from == to`, so `StartTime >= from && StartTime < to` can never hold. Nothing is removed. If a tentative part already sits at that start time, the `ContainsKey` check then refuses the new part. With a tentative part from 3s to 4s and a new event from 3s to 3s, the old tentative text survives and the new text is dropped. That is the opposite of what a newer event should do.

I want a proper half-open overlap test. A part `[StartTime, EndTime)` overlaps `[from, to)` exactly when `StartTime < to && EndTime > from`. This catches enclosing parts and parts ending at `to`. It still leaves merely touching parts alone. A tentative part from 0s to 2s next to a new chunk from 2s to 5s gives `2s > 2s`, which is false, so it is kept, just as today. For the zero-length case I add one rule: a part whose start equals `from` is always superseded. This is also what makes the later `ContainsKey` check meaningful. After removal, only a concluded part can still occupy that key, and a concluded part should indeed win.

I also checked the buffer-trimming call, which passes `TimeSpan.MinValue` as `from` and `EndTime - buffer` as `to` with `considerConcluded`. Today it removes parts whose start is before the cutoff, or whose end is before the cutoff. For any part with `EndTime >= StartTime`, the second condition implies the first, so the effective rule is start before cutoff. Under the new test, `EndTime > MinValue` always holds and no start equals `MinValue`, so the rule is again start before cutoff. Trimming behaves exactly as before, and I do not need a separate code path for it. I put the test in a small static helper rather than inlining a longer lambda. The boundary reasoning deserves a comment, and both removal calls share it.

The overlap rule only makes sense if ranges are well formed. Today an event with `EndTime < StartTime` makes `from > to`, so nothing is removed and the inverted part is stored anyway. That part would then confuse every later overlap check. I reject such events with an `ArgumentException`, naming the offending times and the parameter. I do this before taking the lock, so a bad event leaves the list untouched. I considered silently swapping the two times or clamping the end to the start. Either would hide a malformed server message and invent timing that never existed, so failing loudly is better here.

The enumerable overload needs care. It appends events one by one, so a bad event in the middle would leave the earlier ones applied. I materialise the sequence once, validate every event first, and only then append. That way a rejected batch changes nothing. The audio translation code feeds its buffered events through this overload. That path will now surface an exception for an inverted range instead of storing it, and that behaviour change belongs in the doc comments as `<exception>` tags. Materialising also means a lazily produced sequence is enumerated only once.

Well-formed events with non-overlapping or merely touching ranges produce the same parts and full text as before. What changes is visible only to callers that relied on the missed cases. Enclosing or end-aligned tentative parts now disappear when a newer overlapping chunk arrives. A zero-length event now replaces a tentative part at the same start. The comments about removal and about adding the new part get updated so they describe the rule that actually applies.

Tests should pin down several cases. A tentative 0s–10s part must be replaced by a 2s–5s chunk. A tentative 0s–5s part must be replaced by a 2s–5s chunk. A tentative 0s–2s part must survive a 2s–5s chunk. A 3s–3s event must replace a tentative 3s–4s part. A concluded part at the same start time must not be replaced. An event with end 1s and start 2s must throw and leave the parts unchanged. A batch with one inverted event must throw without applying any of the batch. A buffer-trimming scenario should also keep its current outcome, to prove that path is unaffected.

@@ -14,9 +14,18 @@
     /// This method appends multiple <see cref="VoiceTranslationChunkEvent"/>s to the <see cref="VoiceTextPart"/> list. This method is <b>thread safe</b>.
     /// </summary>
     /// <param name="translationChunkEvents">The <see cref="VoiceTranslationChunkEvent"/>s to append to the <see cref="VoiceTextPart"/> list.</param>
+    /// <exception cref="ArgumentException">Thrown if any event ends before it starts. In that case none of the events are appended.</exception>
     public void Append(IEnumerable<VoiceTranslationChunkEvent> translationChunkEvents)
     {
-        foreach (VoiceTranslationChunkEvent voiceTranslation in translationChunkEvents)
+        IList<VoiceTranslationChunkEvent> events = translationChunkEvents.ToList();
+
+        // Validate all events first so that an invalid event does not leave the batch partially applied
+        foreach (VoiceTranslationChunkEvent voiceTranslation in events)
+        {
+            EnsureValidTimeRange(voiceTranslation, nameof(translationChunkEvents));
+        }
+
+        foreach (VoiceTranslationChunkEvent voiceTranslation in events)
         {
             Append(voiceTranslation);
         }
@@ -26,11 +35,15 @@
     /// This method appends a single <see cref="VoiceTranslationChunkEvent"/> to the <see cref="VoiceTextPart"/> list. This method is <b>thread safe</b>.
     /// </summary>
     /// <param name="voiceTranslationChunkEvent">The <see cref="VoiceTranslationChunkEvent"/> to append to the <see cref="VoiceTextPart"/> list.</param>
+    /// <exception cref="ArgumentException">Thrown if the event ends before it starts.</exception>
     public void Append(VoiceTranslationChunkEvent voiceTranslationChunkEvent)
     {
+        EnsureValidTimeRange(voiceTranslationChunkEvent, nameof(voiceTranslationChunkEvent));
+
         lock (ioLock)
         {
-            // Determine existing parts to remove
+            // Determine existing parts to remove: tentative parts overlapping the new chunk (including parts enclosing it
+            // or sharing its start time) and all parts that started before the buffer window
             IList<KeyValuePair<TimeSpan, VoiceTextPart>> partsToRemove =
                 DeterminePartsToRemove(voiceTranslationChunkEvent.StartTime, voiceTranslationChunkEvent.EndTime)
                 .Union(DeterminePartsToRemove(TimeSpan.MinValue, voiceTranslationChunkEvent.EndTime - buffer, true))
@@ -40,7 +53,7 @@
                 translationParts.Remove(partToRemove.Key);
             }
 
-            // Add the new translation chunks
+            // Add the new translation chunks unless a concluded part already occupies the same start time
             if (!translationParts.ContainsKey(voiceTranslationChunkEvent.StartTime))
             {
                 translationParts.Add(voiceTranslationChunkEvent.StartTime, new(voiceTranslationChunkEvent.StartTime, voiceTranslationChunkEvent.EndTime, string.Join(" ", voiceTranslationChunkEvent.TranslationChunks.Select(chunk => chunk.Text)), voiceTranslationChunkEvent.IsTentative));
@@ -52,11 +65,29 @@
     {
         return translationParts
               .Where(part => considerConcluded || part.Value.IsTentative)
-              .Where(part =>
-                         (part.Value.StartTime >= from && part.Value.StartTime < to) ||
-                         (part.Value.EndTime > from    && part.Value.EndTime   < to)
-               )
+              .Where(part => Overlaps(part.Value, from, to))
               .ToList();
+    }
+
+    private static bool Overlaps(VoiceTextPart part, TimeSpan from, TimeSpan to)
+    {
+        // A part sharing the start of the range is always superseded, which also covers zero-length ranges
+        if (part.StartTime == from)
+        {
+            return true;
+        }
+
+        // Half-open intervals [StartTime, EndTime) and [from, to) overlap if each starts before the other ends.
+        // This also catches parts that enclose the range or end exactly where the range ends.
+        return part.StartTime < to && part.EndTime > from;
+    }
+
+    private static void EnsureValidTimeRange(VoiceTranslationChunkEvent voiceTranslationChunkEvent, string paramName)
+    {
+        if (voiceTranslationChunkEvent.EndTime < voiceTranslationChunkEvent.StartTime)
+        {
+            throw new ArgumentException($"The end time ({voiceTranslationChunkEvent.EndTime}) of a translation chunk event must not lie before its start time ({voiceTranslationChunkEvent.StartTime}).", paramName);
+        }
     }
 
     private string DetermineFullText()
